Looking up a tech info row by ID, the info rows of one type, or an update row by ID and level walks the whole table from the start every time, and a key that is absent always costs a full pass. The science panel asks for these rows while filling its entries, so the work grows with both the tables and the panel. These lookups should go straight to the wanted rows, whatever the table size. Results must stay as they are: first match in file order, null for a miss, and a fresh list per type query.

The three lookups on the info and update tables share one shape. GetPerLuckData walks m_TechInfos by index until m_ID equals the argument, GetTechInfoByType walks the same list to its end and collects every row whose m_Type fits, and GetGuidLuckNumData walks m_TechUpdateDatas until both m_ID and m_level fit. Nothing is learned from one call to the next, so a miss always costs a complete pass, and the type query costs one even when it succeeds.

That matters most for the update table, which is keyed by ID and level and so probably holds many rows per tech. SciencePanel calls GetGuidLuckNumData and GetPerLuckData with an item's id and level, and it also asks for the info rows of a type. The cost is therefore roughly the number of entries on the panel times the length of the tables, paid again whenever the panel refills.

The keys are fully known when a row is read, and these two lists are private, so the simplest cure is to store the rows by key in the first place. I replace m_TechInfos with two dictionaries, one by ID and one by type, and m_TechUpdateDatas with a dictionary of dictionaries, ID first and then level. The flat lists go away entirely, because the lookups are their only purpose and keeping them would mean holding every row in one more structure for nobody.

The TechData table is different, and I leave it as a list. m_TechDatas is a public field, and SciencePanel takes the list itself as well as calling GetTechData. If I kept a keyed copy beside it, any code that added to or replaced the public list would silently disagree with the lookup. That table has one row per tech type in the normal case, so it is probably short, and a scan of the live list is the honest behaviour. The field comment has to say so, since its present wording contrasts it with the other two lists.

For the update table I considered packing ID and level into a single integer key, which would need only one dictionary. The trouble is that both parameters are plain ints while m_level is read with ReadInt16. With a shift of sixteen bits and an or, the pair ID 1 and level 1 gives 65537, and so does the pair ID 1 and level 65537. The present comparison answers null for the second pair, and the packed key would return the row of the first. Nested dictionaries with int keys compare each part whole, so no pair can be mistaken for another.

Duplicates need the most care. Today the scan returns the earliest row when an ID or an ID and level pair is repeated. Assigning through the dictionary indexer would turn that into the latest row, and a bare Add would throw on the repeat, which the catch for IOException would not stop. So both filing methods check ContainsKey first and leave an existing entry alone. A repeated info ID must still be filed under its type, because GetTechInfoByType returns every row of the type whether or not its ID has been seen.

A concrete case for the info table: three rows in file order, ID 3 with type 1, ID 7 with type 2, and ID 7 with type 1. Under the present loop GetPerLuckData(7) compares two rows and returns the second. Under the new code the second row claims key 7, the third finds it taken, and the call returns that same second row after one lookup. GetPerLuckData(9) compares all three rows today before it returns null; afterwards the single failed lookup leaves null in the out variable.

With the same rows, a type query for the value 1 returns the first and third rows today, in that order. The type dictionary appends each row to its bucket as it is read, so the bucket for 1 holds those same two rows in the same order. A type that no row carries has no bucket, and the method then returns an empty list, never null, just as it does at present.

The type query also hands out a new list on each call, and I keep that. Returning the stored bucket would save an allocation, but a caller that sorted, trimmed or cleared its result would then damage the table for everyone after it. The copy now costs only as much as the number of rows of that type, which is the part of the work that cannot be avoided without changing what the caller is allowed to do with the result.

For the update table, take rows for the pairs 1 and 1, 1 and 2, and 2 and 1. GetGuidLuckNumData(2, 1) compares three rows today and returns the last of them; the new code finds the inner dictionary for 2 and then the row for level 1. GetGuidLuckNumData(2, 2) falls off the end of the loop and gives null today. Afterwards the inner dictionary for 2 exists but has no level 2, so the result is null again. An unknown ID stops at the outer lookup with null as well.

I file each row at the point where it is appended today, not in a pass after the whole asset has been read. The catch block's comment says that rows read before an end-of-stream error stay available. A pass at the end would be skipped by that exception, and a short file would then leave these lookups empty where they now answer for the rows that did arrive. Filing as we go keeps partial loads working as before, and the wording there only needs to stop speaking of lists.

A second call to Init also has to be thought through, because the present comment says it appends another copy of every table. Type queries will still return each info row twice in that case, since the buckets simply grow. The ID and pair lookups will keep returning the rows of the first load, which is what a first-match scan over an appended list does too. Only the storage of repeated update rows differs, and no lookup could ever return those, so the comment should describe this precisely.

One thing does become stricter. The key fields on the row classes are written from outside those classes, so code could in principle change m_ID, m_Type or m_level on a row after loading. A scan would notice, and a dictionary would not. SciencePanel only reads the info name and image and the update description and experience, so I accept this; it still has to be checked that nothing else rewrites a key. These are static configuration rows, and changing their identity at run time would be odd.

A test should build a small asset with a repeated info ID across two types and a repeated ID and level pair, then pin the first row for each, the complete and ordered type result, and null for a missing ID, a missing level under a known ID, and level 65537. It should clear a returned type list and query again to prove the table is untouched. Two further cases are worth having: an asset cut off inside the update section, where the earlier rows must still be found, and a second load, where type results double while the single lookups keep their first rows.

@@ -1,6 +1,7 @@
 /*
- * Loads three tech tables from one binary TextAsset into lists on a shared TechDataManager and
- * looks up entries by linear scan. Init reads the sections in fixed order, each prefixed by a
+ * Loads three tech tables from one binary TextAsset into a shared TechDataManager. TechData rows
+ * sit in a public list that is scanned; TechDataInfo and TechUpdateData rows are filed under their
+ * keys as they are read. Init reads the sections in fixed order, each prefixed by a
  * 16-bit count: TechData rows, then TechDataInfo rows, then TechUpdateData rows. The single-item
  * lookups return the first match in file order or null. GetTechInfoByType builds a new list of
  * every info row of one type.
@@ -42,13 +43,27 @@
     private static TechDataManager _instance;
 
     /// <summary>
-    /// Public, unlike the other two lists. Rows with a repeated m_Type are all kept, but
-    /// GetTechData returns only the first.
+    /// Public, unlike the stores of the other two tables. Other code can reach the list itself, so
+    /// GetTechData scans it as it stands instead of using a keyed copy. Rows with a repeated m_Type
+    /// are all kept, but GetTechData returns only the first.
     /// </summary>
     public NList<TechData> m_TechDatas = new NList<TechData>();
 
-    private NList<TechDataInfo> m_TechInfos = new NList<TechDataInfo>();
-    private NList<TechUpdateData> m_TechUpdateDatas = new NList<TechUpdateData>();
+    /// <summary>
+    /// Info rows by m_ID. Only the first row of a repeated ID is held here.
+    /// </summary>
+    private Dictionary<int, TechDataInfo> m_TechInfosByID = new Dictionary<int, TechDataInfo>();
+
+    /// <summary>
+    /// Every info row, grouped by m_Type and in file order within each group.
+    /// </summary>
+    private Dictionary<int, List<TechDataInfo>> m_TechInfosByType = new Dictionary<int, List<TechDataInfo>>();
+
+    /// <summary>
+    /// Update rows by m_ID, then by m_level. Only the first row of a repeated pair is held. The two
+    /// keys are not packed into one int, because out-of-range arguments could then hit a wrong row.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, TechUpdateData>> m_TechUpdatesByID = new Dictionary<int, Dictionary<int, TechUpdateData>>();
 
     /// <summary>
     /// 单例模式 通过这个函数 外部可以调用类的接口及访问内部数据
@@ -82,56 +97,51 @@
     }
 
     /// <summary>
-    /// Scans in file order and returns the first info row whose ID matches, or null when none does.
+    /// Returns the first info row in file order whose ID matches, or null when none does.
     /// </summary>
     public TechDataInfo GetPerLuckData(int ID)
     {
-        for (int i = 0; i < m_TechInfos.Count; ++i)
-        {
-            if (m_TechInfos[i].m_ID == ID)
-            {
-                return m_TechInfos[i];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Compares each stored 16-bit type with the enum's integer value. Returns an empty list, never
-    /// null, when nothing matches.
+        TechDataInfo info = null;
+        m_TechInfosByID.TryGetValue(ID, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// Finds the rows stored under the enum's integer value, in file order. Each call returns its
+    /// own list, so the caller may change it freely. Returns an empty list, never null, when
+    /// nothing matches.
     /// </summary>
     public List<TechDataInfo> GetTechInfoByType(TechType type)
     {
-        List<TechDataInfo> list = new List<TechDataInfo>();
-        for (int i = 0; i < m_TechInfos.Count; ++i)
-        {
-            if (m_TechInfos[i].m_Type == (int)type)
-            {
-                list.Add(m_TechInfos[i]);
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Both ID and level must match. Rows are scanned in file order, so if a pair is repeated the
-    /// earliest row wins.
+        List<TechDataInfo> rows = null;
+        if (m_TechInfosByType.TryGetValue((int)type, out rows))
+        {
+            return new List<TechDataInfo>(rows);
+        }
+        return new List<TechDataInfo>();
+    }
+
+    /// <summary>
+    /// Both ID and level must match, otherwise the result is null. If a pair is repeated the
+    /// earliest row in file order wins.
     /// </summary>
     public TechUpdateData GetGuidLuckNumData(int _ID, int _Level)
     {
-        for (int i = 0; i < m_TechUpdateDatas.Count; ++i)
-        {
-            if (m_TechUpdateDatas[i].m_ID == _ID && m_TechUpdateDatas[i].m_level == _Level)
-            {
-                return m_TechUpdateDatas[i];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Adds to the existing lists without clearing them first, so a second call appends another
-    /// copy of every table.
+        Dictionary<int, TechUpdateData> levels = null;
+        if (!m_TechUpdatesByID.TryGetValue(_ID, out levels))
+        {
+            return null;
+        }
+
+        TechUpdateData updata = null;
+        levels.TryGetValue(_Level, out updata);
+        return updata;
+    }
+
+    /// <summary>
+    /// Adds to the existing tables without clearing them first. A second call appends another copy
+    /// of every TechData row and of every row returned by GetTechInfoByType, while GetPerLuckData
+    /// and GetGuidLuckNumData keep returning the rows that were loaded first.
     /// </summary>
     public void Init(TextAsset _Txt)
     {
@@ -166,7 +176,7 @@
                 tmpdata.m_Type = BinearyReader.ReadInt16();
                 tmpdata.m_Name = DataManager.ReadStringFrombytesFile(BinearyReader, true);
                 tmpdata.m_ImageID = BinearyReader.ReadInt16();
-                m_TechInfos.Add(tmpdata);
+                AddTechInfo(tmpdata);
             }
 
             nMaxvalue = BinearyReader.ReadInt16();
@@ -177,7 +187,7 @@
                 tmpdata.m_level = BinearyReader.ReadInt16();
                 tmpdata.m_Exp = BinearyReader.ReadInt32();
                 tmpdata.m_Des = DataManager.ReadStringFrombytesFile(BinearyReader, true);
-                m_TechUpdateDatas.Add(tmpdata);
+                AddTechUpdateData(tmpdata);
             }
 
             BinearyReader.Close();
@@ -187,9 +197,48 @@
         }
         catch (System.IO.IOException ex)
         {
-            // Also reached on end-of-stream from a short file. Rows read before the error stay in
-            // the lists.
+            // Also reached on end-of-stream from a short file. Rows read before the error stay
+            // loaded and can still be looked up.
             Debug.Log("Read Npc bytesFiles ERROR");
         }
     }
+
+    /// <summary>
+    /// Files one info row under its ID and its type. A row with a repeated ID does not replace the
+    /// earlier one, but it still joins the group of its type.
+    /// </summary>
+    private void AddTechInfo(TechDataInfo info)
+    {
+        if (!m_TechInfosByID.ContainsKey(info.m_ID))
+        {
+            m_TechInfosByID.Add(info.m_ID, info);
+        }
+
+        List<TechDataInfo> rows = null;
+        if (!m_TechInfosByType.TryGetValue(info.m_Type, out rows))
+        {
+            rows = new List<TechDataInfo>();
+            m_TechInfosByType.Add(info.m_Type, rows);
+        }
+        rows.Add(info);
+    }
+
+    /// <summary>
+    /// Files one update row under its ID and level. A row with a repeated pair is dropped, since
+    /// the lookup only ever returns the earliest one.
+    /// </summary>
+    private void AddTechUpdateData(TechUpdateData updata)
+    {
+        Dictionary<int, TechUpdateData> levels = null;
+        if (!m_TechUpdatesByID.TryGetValue(updata.m_ID, out levels))
+        {
+            levels = new Dictionary<int, TechUpdateData>();
+            m_TechUpdatesByID.Add(updata.m_ID, levels);
+        }
+
+        if (!levels.ContainsKey(updata.m_level))
+        {
+            levels.Add(updata.m_level, updata);
+        }
+    }
 }
